The currency header only reads the player's amounts when it first wakes and when something explicitly asks for a refresh. If an amount changes while the header is hidden, it can reappear with old numbers. When a refresh does arrive on screen, the labels jump straight to the new value, so a gain or a cost is easy to miss.

The header should show current amounts every time it appears. When refreshed on screen, each changed amount should count smoothly, up or down, to its new value in about half a second, even while the game is paused. Number formatting must stay as it is.

Today the three labels are written in one place, UpdateMoney, straight from PlayerManager.characterInfo. Inside this component the only thing that triggers it is Awake. Update and OnEnable both exist with empty bodies, so nothing here reacts to the header coming back on screen, and nothing happens between one refresh and the next.

That leaves two related gaps. The first is staleness. Unity runs Awake once per object, so a header that is hidden and shown again does not read the amounts a second time. Say yb is 500 when the header wakes, the header is hidden, and yb becomes 800 before it is shown again. Under the present lines YbLabel still reads 500 unless some other code happens to call UpdateMoney. The amounts should be read in OnEnable, because that is the moment they become visible.

The second gap is that a refresh on screen gives no sense of change. With yb going from 500 to 800, the label reads 500 in one frame and 800 in the next. If the player is looking at the item they have just bought or sold, they have no cue that the balance moved or in which direction. Counting through the values in between gives that cue without new art or new labels, and the empty Update is a natural place to drive it.

The count needs state that the labels do not hold: the number on screen, the number it is heading for, where it started and when. There are three amounts and each may change at a different moment, so I keep that state per amount in a small private nested class, AmountRoll. Twelve loose fields on the component would do the same job, but the arithmetic would be written three times and the copies could drift apart.

Reading and writing have to come apart. SetAmounts takes the values from characterInfo and hands them to the three AmountRoll objects, either as something to count towards or as something to show at once. ShowAmounts puts whatever each one currently shows into the labels. The gold rule stays in ShowAmounts with the same threshold of 10000, the same division and the same suffix lookup, so a settled amount reads exactly as it does now. It simply works on the displayed number instead of the balance.

I considered polling characterInfo every frame, which would catch changes nobody announces. I decided against it. It would make the header dereference the character data for as long as it is on screen, including moments such as leaving the game when that data may be going away, and I would have to check all of those. With stored targets, Update never touches PlayerManager. The cost is that a change on screen still needs an UpdateMoney call, as it does today.

UpdateMoney is public, and ForgePanel and Pad_Transfer each hold a reference to this component, so its name and signature stay as they are. They probably call it after spending something, and for such a caller the visible difference is that a changed label reaches the new amount about half a second later instead of immediately. That is the point of the change, but code that reads the label text straight after the call would notice. I doubt any exists, though it deserves a quick search.

The count can only finish if Update runs. If UpdateMoney is called while the object is inactive or the component is disabled, starting a count would leave the old number sitting in the label. So UpdateMoney counts only when the component is enabled and its object is active in the hierarchy, and otherwise sets the amounts at once. Awake and OnEnable also set them at once. Otherwise the header would count up from zero on first appearance, or replay a change that happened while the player was elsewhere. On a normal first activation both run and the labels are written twice, which is harmless, and keeping Awake covers a component that starts disabled.

Refreshes can overlap. If yb is counting from 500 to 800 and a second refresh arrives with 800 again, restarting would make the label slow down for no reason, so an unchanged target is ignored. If the second refresh brings 700 while the label shows 650, the new count starts from 650, not from 500 or 800, so the number never jumps. A header hidden in the middle of a count needs no special handling, because OnEnable settles it the next time it appears.

For timing I use Time.realtimeSinceStartup, since the count should go on when the time scale is zero, and a window opened over a paused game is just where the header may be in use. Progress is elapsed time divided by half a second, so the frame rate affects only how many steps are drawn. After a long stall the fraction is at least 1 and the amount goes straight to its target, so a count cannot get stuck short of the real value.

With the new lines, yb going from 500 to 800 on screen reads about 650 after a quarter of a second and 800 from half a second on. A cost runs the same formula with a negative difference: 800 to 500 also passes through about 650. For gold going from 9000 to 12000, the present lines switch at once to 1 plus the suffix. The new ones count through the 9000s as plain digits, then show 1 plus the suffix once the displayed number reaches 10000. Gold going from 25300 to 26300 shows 2 plus the suffix throughout, because the existing format hides that difference, and I leave the format alone.

The amounts are stored as long. The existing comment describes integer division for gold, and yb and bndyb are probably integers as well, so they should widen without a cast and print the same digits. The interpolation goes through double so that large balances do not lose precision the way they would in float. The last step assigns the target itself and not a computed value, so rounding cannot leave the label one off.

Update must advance all three amounts on every frame. Joining the calls with a short-circuiting operator would hold the second and third back while the first is moving, so I collect the results with a compound assignment that always evaluates its right side. Update writes the labels only when a displayed number has changed, which means an idle header does three comparisons per frame and builds no strings.

A test should pin down the settled text first: after half a second each label matches what the present lines give, including gold at 9999 and at 10000. It should also check that showing the header after a change while hidden gives the new amount immediately, that UpdateMoney on an inactive header sets the labels without waiting, that a repeated refresh does not extend a running count, and that counting completes with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
  * Drives the currency header: it shows the three currency amounts from the player's character info
  * and sends the add buttons to shop or activity windows. ShowTitle reference-counts visibility.
+ * Amounts are read again each time the header appears. An amount that a refresh changes while the
+ * header is on screen counts to its new value instead of jumping.
  * The add buttons share a one-second click throttle, and a click that passes it also resets
  * PadBase callback state before a window opens.
  */
@@ -20,6 +22,15 @@
     int ShowCount;
     float ClickTime;
 
+    /// <summary>
+    /// Real seconds a changed amount takes to count to its new value.
+    /// </summary>
+    const float RollTime = 0.5f;
+
+    readonly AmountRoll YbRoll = new AmountRoll();
+    readonly AmountRoll BndYbRoll = new AmountRoll();
+    readonly AmountRoll GoldRoll = new AmountRoll();
+
     public void ShowTitle(bool isShow)
     {
         if (isShow)
@@ -41,30 +52,54 @@
 
     void Awake()
     {
-        UpdateMoney();
+        SetAmounts(false);
     }
 
     void Update()
     {
+        // |= always evaluates its right side, so all three amounts advance in every frame.
+        bool changed = YbRoll.Advance();
+        changed |= BndYbRoll.Advance();
+        changed |= GoldRoll.Advance();
+        if (changed)
+        {
+            ShowAmounts();
+        }
     }
 
     void OnEnable()
     {
+        // Changes made while the header was hidden are shown at once, not counted.
+        SetAmounts(false);
     }
 
     public void UpdateMoney()
     {
-        YbLabel.text = PlayerManager.characterInfo.yb.ToString();
-        BndYbLabel.text = PlayerManager.characterInfo.bndyb.ToString();
+        // Update does not run on an inactive or disabled header, so a count would never finish there.
+        SetAmounts(enabled && gameObject.activeInHierarchy);
+    }
+
+    void SetAmounts(bool roll)
+    {
+        YbRoll.SetTarget(PlayerManager.characterInfo.yb, roll);
+        BndYbRoll.SetTarget(PlayerManager.characterInfo.bndyb, roll);
+        GoldRoll.SetTarget(PlayerManager.characterInfo.gold, roll);
+        ShowAmounts();
+    }
+
+    void ShowAmounts()
+    {
+        YbLabel.text = YbRoll.Shown.ToString();
+        BndYbLabel.text = BndYbRoll.Shown.ToString();
         // Gold of 10000 or more is shown in units of 10000 with a localized suffix, using integer
         // division: 25300 shows as 2 plus the suffix.
-        if (PlayerManager.characterInfo.gold >= 10000)
-        {
-            GoldLabel.text = (PlayerManager.characterInfo.gold / 10000).ToString() + SystemManager.database.GetLanguagePark("newpanel", "bagpad45");
+        if (GoldRoll.Shown >= 10000)
+        {
+            GoldLabel.text = (GoldRoll.Shown / 10000).ToString() + SystemManager.database.GetLanguagePark("newpanel", "bagpad45");
         }
         else
         {
-            GoldLabel.text = PlayerManager.characterInfo.gold.ToString();
+            GoldLabel.text = GoldRoll.Shown.ToString();
         }
     }
 
@@ -131,4 +166,55 @@
     public void NotOpen()
     {
     }
+
+    /// <summary>
+    /// One displayed amount. Shown is the number on screen, which trails the real balance while it
+    /// counts towards Target.
+    /// </summary>
+    class AmountRoll
+    {
+        public long Shown;
+        long From;
+        long Target;
+        float StartTime;
+
+        public void SetTarget(long amount, bool roll)
+        {
+            if (!roll)
+            {
+                Shown = amount;
+                Target = amount;
+                return;
+            }
+            // A repeated refresh with the same amount does not restart a running count.
+            if (amount == Target)
+            {
+                return;
+            }
+            From = Shown;
+            Target = amount;
+            StartTime = Time.realtimeSinceStartup;
+        }
+
+        // Returns true when Shown has changed and the label needs writing.
+        public bool Advance()
+        {
+            if (Shown == Target)
+            {
+                return false;
+            }
+            float progress = (Time.realtimeSinceStartup - StartTime) / RollTime;
+            long next = Target;
+            if (progress < 1f)
+            {
+                next = From + (long)((Target - From) * (double)progress);
+            }
+            if (next == Shown)
+            {
+                return false;
+            }
+            Shown = next;
+            return true;
+        }
+    }
 }
